Once a player drags the eraser preview, its automatic spin stays off until another eraser is set up, so the screen looks frozen. Let each scene choose an optional idle delay after release before the spin resumes. Scenes that choose nothing must behave as today.

While mTouchFlg is true, Update turns the preview by the pointer delta and clears mAutoRotFlg. After that, only Awake and SetEraserScale set the flag again, as its own comment says. A player who nudges the preview once and lets go is therefore left with a motionless object for as long as the same eraser stays selected. The touch handling notices that the finger has gone, but it only clears mTouchFlg.

The simplest change would be to set the flag again on release, but that would spoil the pose the player has just chosen and would alter every scene that uses this component. The online screens share it too, through SetEraserScale. I prefer a public delay in seconds that can be set per scene, with zero meaning that the spin never resumes by itself. A zero default keeps the present behaviour, and the feature needs only one private counter beside the existing flag.

The counter belongs in the branch where no drag is active. Every dragging frame sets it back to zero, so the wait runs from release, and holding a finger still does not use it up. Adding Time.deltaTime makes the delay independent of frame rate. With a delay of 3 seconds and frames of 0.5 seconds, the flag stays false for five frames after release and becomes true on the sixth; today it stays false on all of them. With a delay of 0, the counting is skipped and the flag stays false, exactly as now.

If SetEraserScale turns the spin on during the wait, counting stops because the flag is already true, and the leftover count is harmless since the next drag clears it. The conditions on the spin itself, the ONLINE scene and a missing selection, need no change. Two comments say that only SetEraserScale or Awake brings the spin back, so both have to mention the delay. A test should pin down the zero default, the moment of resuming, and a second drag restarting the wait.

@@ -3,7 +3,8 @@
  * from the scene's GetSelectEraserObject, either by a drag that began on mHitCheck or by a steady
  * spin around world Y. SetEraserScale gives a regular eraser its uniform scale from mEraserScale
  * and, for listed numbers, a fixed rotation, then turns the spin back on. The drag and
- * SetEraserScale share mAutoRotFlg: a drag stops the spin until the next SetEraserScale call.
+ * SetEraserScale share mAutoRotFlg: a drag stops the spin until the next SetEraserScale call or,
+ * if mAutoRotResumeTime is above 0, until that many seconds have passed since the release.
  */
 using UnityEngine;
 using CalculateUtility;
@@ -23,9 +24,18 @@
     /// </summary>
     private bool                 mTouchFlg;
     /// <summary>
-    /// Cleared by any drag and set again only by Awake and SetEraserScale.
+    /// Cleared by any drag and set again by Awake, SetEraserScale and, when mAutoRotResumeTime is
+    /// above 0, by Update after that delay.
     /// </summary>
     private bool                 mAutoRotFlg;
+    /// <summary>
+    /// Seconds from the end of a drag until the spin resumes; 0 or less never resumes it.
+    /// </summary>
+    public float                 mAutoRotResumeTime = 0.0f;
+    /// <summary>
+    /// Seconds counted since the last drag ended.
+    /// </summary>
+    private float                mAutoRotStopTime;
     /// <summary>
     /// Transform.Rotate takes degrees, so the spin is about 12.57 degrees per second.
     /// </summary>
@@ -111,6 +121,15 @@
             CalcManager.mCalcVector3.z = 0.0f;
             mSceneEraserSelect.GetSelectEraserObject().transform.Rotate( CalcManager.mCalcVector3, Space.World );
             mAutoRotFlg = false;
+            mAutoRotStopTime = 0.0f;
+        }
+        else if( mAutoRotFlg == false && mAutoRotResumeTime > 0.0f )
+        {
+            mAutoRotStopTime += Time.deltaTime;
+            if( mAutoRotStopTime >= mAutoRotResumeTime )
+            {
+                mAutoRotFlg = true;
+            }
         }
 
         // The spin stops in the ONLINE scene and when no object is selected; Time.deltaTime keeps
